Whenever one of the mod's handlers claims a server chat reply, that reply is destroyed and disappears from chat. While debugging a handler or checking what the server really sent, there is no way to see those raw replies, and nothing records which handler took them. The mod should have a switch that leaves claimed replies visible in chat and reports which handler claimed each one. With the switch off, behaviour stays exactly as today. Handler order must not change: later handlers should still not see a message an earlier one claimed.

Today the prefix goes through the received chat entities and offers each message to the handlers in a fixed order. Six of them can claim: TeleportStore, FamiliarCatalog, StatChoices (through OnServerMessageAll), ClassChoices, PerkshopStats and ExperienceTracker. Every claim does the same two things: `Core.EntityManager.DestroyEntity(entity)` and then `continue`. The destroy hides the reply from the player. The continue keeps the later handlers from seeing it. The two effects are tied together in six copies of the same code. Nothing gets written down about which handler claimed a message.

That becomes a problem once a handler's parsing needs checking. If TeleportStore starts grabbing a reply it should not, the reply just disappears. Nobody can tell from inside the game whether the server never sent it or some handler ate it. To find out, a developer has to take handlers out one at a time.

I want one opt-in mode that separates the two effects. The entity stays, so the reply still reaches the chat window. The `continue` stays too, so the handler chain runs in the same order and no handler sees a message it never sees now. I considered skipping the `continue` in this mode as well. I don't want that, because later handlers would then act on messages they never act on in normal play. Their side effects could differ, which would make the debug view show something that doesn't happen normally.

To do this I'll pull the six destroy calls into one private static helper. It takes the entity, the name of the claiming handler and the message text. When the switch is off, it destroys the entity as before. When it is on, it calls `Core.Diag` with the handler name and the message and leaves the entity alone. I pass handler names with `nameof` on the service types, so a rename stays in sync. The switch itself is an internal static bool property on the patch class, with a doc comment that states both effects. It defaults to false. The setting gates in front of each claim, such as `Settings.FamiliarsEnabled` and the combined StatChoices/Classes gate, stay exactly as they are. So a handler that is switched off by settings still never claims, and it is never reported.

Other places need to agree with this. The header comment says a claimed message's entity is destroyed, which becomes only mostly true, so it needs a clause about the keep mode. The two claims after the observers (PerkshopStats and ExperienceTracker) must go through the same helper as the four before them. Otherwise the mode would only partly work. Harmony only treats methods named like Prefix/Postfix, or marked with attributes, as patch methods, so a plain static helper on the patch class is safe. The exception handling around the batch stays the same. A handler that throws still abandons the rest of the batch, with or without the switch.

Take a reply that TeleportStore accepts. Today its entity is destroyed, it never shows in chat, and the loop moves to the next entity. With the switch off, the same thing happens. With it on, the entity stays, Diag logs "Chat kept, claimed by TeleportStore: " followed by the text, and the loop still moves on. FamiliarCatalog, the observers and the rest never see it. Now take a reply that only ExperienceTracker claims while `Settings.XpEnabled` is set. The observers ChatKillFeed and AutoTeleport see it both before and after this change. Then it is either destroyed or kept and reported as claimed by ExperienceTracker.

One thing still has to be checked. ClientChatSystem.OnUpdate probably consumes its received-message entities itself once it shows them. If it does, a kept message shows once and does not come back through this prefix next frame. If it doesn't, the message would be claimed and reported again on every update. So the first run with the switch on should confirm each kept reply is logged only once.

For tests, I'd pin down three things. With the switch off, every claimed entity is destroyed exactly as before. With it on, no entity is destroyed, and each claim gives exactly one Diag line naming the correct handler. In both modes, a message claimed early never reaches a handler further down the chain.

@@ -1,7 +1,9 @@
 /*
  * Runs before ClientChatSystem.OnUpdate and passes each received server chat message to the mod's
  * handlers in a fixed order. When a handler claims a message, its entity is destroyed and the loop
- * moves on, so later handlers never see it. Other handlers only observe and leave the message in
+ * moves on, so later handlers never see it. While KeepClaimedMessages is set, the claimed entity is
+ * left in place so the reply still shows in chat, and only the claim is reported through Core.Diag;
+ * later handlers still never see it. Other handlers only observe and leave the message in
  * place. Most handlers are gated by Settings flags, but TeleportStore, ChatKillFeed and
  * AutoTeleport see messages with any settings.
  */
@@ -19,6 +21,13 @@
 [HarmonyPatch(typeof(ClientChatSystem), nameof(ClientChatSystem.OnUpdate))]
 static class ChatPatch
 {
+    /// <summary>
+    /// When set, messages a handler claims are left in place instead of destroyed, so the server's
+    /// raw reply still reaches the chat window, and each claim is reported with the handler's name.
+    /// Claimed messages are still hidden from the handlers that come after the claiming one.
+    /// </summary>
+    internal static bool KeepClaimedMessages { get; set; }
+
     /// <summary>
     /// Harmony runs this prefix ahead of other prefixes on the same method.
     /// </summary>
@@ -41,24 +50,24 @@
                     // handlers would also accept.
                     if (TeleportStore.OnServerMessage(chatEvent.MessageType, message))
                     {
-                        Core.EntityManager.DestroyEntity(entity);
+                        Claim(entity, nameof(TeleportStore), message);
                         continue;
                     }
                     if (Settings.FamiliarsEnabled && FamiliarCatalog.OnServerMessage(chatEvent.MessageType, message))
                     {
-                        Core.EntityManager.DestroyEntity(entity);
+                        Claim(entity, nameof(FamiliarCatalog), message);
                         continue;
                     }
                     if (Settings.StatChoicesEnabled && StatChoices.OnServerMessageAll(chatEvent.MessageType, message))
                     {
-                        Core.EntityManager.DestroyEntity(entity);
+                        Claim(entity, nameof(StatChoices), message);
                         continue;
                     }
                     // Class replies are only claimed while one of the class features is on;
                     // otherwise the server's class messages stay visible.
                     if ((Settings.StatChoicesEnabled || Settings.ClassesEnabled) && ClassChoices.OnServerMessage(chatEvent.MessageType, message))
                     {
-                        Core.EntityManager.DestroyEntity(entity);
+                        Claim(entity, nameof(ClassChoices), message);
                         continue;
                     }
                     // These observers see every message not claimed above, including ones
@@ -70,12 +79,12 @@
                     AutoTeleport.OnServerMessage(chatEvent.MessageType, message);
                     if (Settings.SheetEnabled && PerkshopStats.OnServerMessage(chatEvent.MessageType, message))
                     {
-                        Core.EntityManager.DestroyEntity(entity);
+                        Claim(entity, nameof(PerkshopStats), message);
                         continue;
                     }
                     if (Settings.XpEnabled && ExperienceTracker.OnServerMessage(chatEvent.MessageType, message))
                     {
-                        Core.EntityManager.DestroyEntity(entity);
+                        Claim(entity, nameof(ExperienceTracker), message);
                         continue;
                     }
                 }
@@ -92,4 +101,17 @@
             Core.Diag($"Chat read skipped: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Removes a claimed message, or only reports the claim while <see cref="KeepClaimedMessages"/> is set.
+    /// </summary>
+    static void Claim(Entity entity, string handler, string message)
+    {
+        if (KeepClaimedMessages)
+        {
+            Core.Diag($"Chat kept, claimed by {handler}: {message}");
+            return;
+        }
+        Core.EntityManager.DestroyEntity(entity);
+    }
 }
